The local MD5 list can end up in a state it cannot be loaded from. Replacing an asset's md5 while the list is empty leaves a blank line, and loading then throws. Loading also throws when an asset is listed twice, and a record appended after a cut-off last line fuses with it. Loading should skip lines without a separator and take the last record of a repeated asset. Appended records need their own line. Replacing should leave exactly one record for the asset, even if it had none, and drop unusable lines. The asset$md5 format must stay.

The MD5 list is a plain text file with one asset$md5 record per line, and three methods share it: InitLocalMd5List reads it into a dictionary, AppendMD5ToFile adds a line at the end, and ReplaceMd5ToFile rebuilds the whole text. The trouble is that the reader is stricter than the writers. It accepts only lines that contain a '$' and only one line per asset, while the writers can leave both a line with no '$' and two lines for the same asset.

The clearest case needs no accident at all. If ReplaceMd5ToFile runs with ("a", "222") on an empty list, the loop never executes, the StringBuilder stays empty, and sw.WriteLine still writes a line terminator. The file now holds one blank line and the md5 is lost. On the next load, str.Split('$') on an empty string gives a single element, so temStrs[1] throws IndexOutOfRangeException. With the new code the same call leaves a$222 followed by a line end, which loads as one entry.

The second case is repetition. Take the lines a$111, b$333 and a$222. Today retDict.Add throws ArgumentException at the third line, because the key a is already present, and the caller gets no dictionary at all. I want the result to be a with 222 and b with 333. The last line is the right one to trust, since AppendMD5ToFile only ever writes at the end, so a later line for the same asset is the newer one. Assigning through the indexer does exactly that.

The third case is a last line without its terminator, which an interrupted write could leave. If the file is just a$111 with no line end and b is appended with 222, the text becomes a$111b$222. The loader splits that into three fields, stores 111b for a and never sees b. Nothing throws, which makes it worse: one value is wrong and one record is missing. Ending the open line before writing gives two lines and two correct entries.

I considered making AppendMD5ToFile look for an existing record and replace it, so that duplicates never arise. That would mean reading the whole list for each appended record, and BundleDownLoadControl passes it one key and value at a time, probably for many assets in an update. It would also do nothing for lists that already contain a duplicate. Settling duplicates at load time costs nothing extra and covers both, so appending stays a cheap operation that checks only the final byte.

Wrapping the load in a catch and returning an empty dictionary is the other obvious route, and I reject it. One bad line would discard every good record, and an empty dictionary probably makes the updater treat all bundles as outdated. Skipping only the unusable line keeps the loss to the record that is damaged. The asset behind it is then simply absent from the dictionary, which is the honest answer, because no md5 is known for it.

What counts as unusable needs a narrow definition. I treat a line as incomplete only when it has no '$'. A line such as a$ loads today as a with an empty md5, and it keeps doing so, since an empty value is something a caller could pass. A line with more than one '$' also keeps its present meaning, with the second field as the value. Putting that rule in one small helper, TryParseMd5Line, keeps the loader and ReplaceMd5ToFile from disagreeing about which lines are records.

ReplaceMd5ToFile needs three adjustments. Lines the loader would ignore are not carried over, so the list cleans itself on a rewrite. The first line for the asset takes the new md5 and any later ones for it are dropped, where today each of them is rewritten. If no line matched, the record goes at the end. Duplicates of other assets stay as they are, because this call has no reason to judge them and the loader resolves them anyway.

Adding the record when none matched is a change a caller can notice, and I think it is the right one. Today the call returns normally while the md5 vanishes, so the file and whatever the caller holds in memory drift apart. Both ReplaceMd5ToFile and AppendMD5ToFile are given a key and a value and return nothing, so the caller has no way to learn that nothing was stored. It also means the text being written always contains at least one record, which removes the blank line at its source.

The separator logic changes along with that. The index counter counts lines read, so once lines can be skipped it would put a line break in front of the first kept record whenever something was skipped before it. Testing sb.Length is correct instead, since every kept line contains at least a '$' and is therefore never empty. Records are still joined with \r\n and the final WriteLine still ends the last one, so a healthy list with one matching record is written just as it is today.

For the open last line, IsLastMd5LineOpen has to answer false when the file is missing or empty; otherwise the first append would begin with a blank line, and seeking one byte back from the end of an empty file would fail. It runs before the StreamWriter is opened, so the two handles never overlap. If a write was cut between \r and \n, the extra terminator yields a blank line, which the loader now skips.

Tests should work on the file contents and the loaded dictionary together. They should cover replacing on an empty list, the three-line duplicate example, a blank line among good ones, and appending to a$111 without a line end. Replacing a with 444 in the duplicate example should leave a$444 and b$333 in that order, with no second a. An a$ line should still load with an empty md5, and an append to a missing file should produce exactly one line.

@@ -1,6 +1,7 @@
 /*
  * Manages files under BundleConfig.LOCAL_RESOURCE_PATH: a one-line version file, a one-line level
- * file, an MD5 list stored as "asset$md5" lines, and the bundle files themselves. Bundle files are
+ * file, an MD5 list stored as "asset$md5" lines, and the bundle files themselves. When the MD5 list
+ * names an asset more than once, its last line counts. Bundle files are
  * written from bytes, opened through WWW with a file URL, and deleted by name.
  */
 using System;
@@ -149,8 +150,8 @@
 
 	public Dictionary<string, string> InitLocalMd5List() {
 		// OpenOrCreate makes an empty file when none exists, which yields an empty dictionary.
-		// Each line is split on '$' into key and value. A repeated asset name makes Dictionary.Add
-		// throw.
+		// Each line is split on '$' into key and value; a line without '$' is skipped. A repeated
+		// asset name keeps its last md5, because AppendMD5ToFile puts newer records at the end.
 		FileStream localFS = new FileStream(BundleConfig.LOCAL_RESOURCE_PATH + LOCAL_MD5_FILENAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
 		Dictionary<string, string> retDict = new Dictionary<string, string>();
 		StreamReader sr = new StreamReader(localFS);
@@ -158,8 +159,11 @@
 			string str = null;
 			// 将内容读取完成并设置字典中
 			while((str = sr.ReadLine()) != null) {
-				string[] temStrs = str.Split('$');
-				retDict.Add(temStrs[0], temStrs[1]);
+				string asset;
+				string md5;
+				if(TryParseMd5Line(str, out asset, out md5)) {
+					retDict[asset] = md5;
+				}
 			}
 		}
 		sr.Close();
@@ -168,9 +172,39 @@
 	}
 
 
+	/// <summary>
+	/// 解析一行md5记录，没有'$'的行视为不完整
+	/// </summary>
+	private static bool TryParseMd5Line(string line, out string asset, out string md5) {
+		string[] temStrs = line.Split('$');
+		asset = temStrs[0];
+		md5 = temStrs.Length > 1 ? temStrs[1] : null;
+		return md5 != null;
+	}
+
+	/// <summary>
+	/// md5文件的最后一行是否缺少换行符
+	/// </summary>
+	private bool IsLastMd5LineOpen() {
+		FileInfo md5Info = new FileInfo(BundleConfig.LOCAL_RESOURCE_PATH + LOCAL_MD5_FILENAME);
+		// A missing or empty file has no line that would need ending.
+		if(!md5Info.Exists || md5Info.Length == 0) {
+			return false;
+		}
+		using(FileStream localFS = md5Info.OpenRead()) {
+			localFS.Seek(-1, SeekOrigin.End);
+			return localFS.ReadByte() != '\n';
+		}
+	}
+
 	public void AppendMD5ToFile(string asset, string md5) {
+		bool lastLineOpen = IsLastMd5LineOpen();
 		StreamWriter sw = new StreamWriter(BundleConfig.LOCAL_RESOURCE_PATH + LOCAL_MD5_FILENAME, true);
 		if(sw != null) {
+			// A cut-off last line is ended first, so that the new record gets a line of its own.
+			if(lastLineOpen) {
+				sw.WriteLine();
+			}
 			// Appends one line in the same "asset$md5" form that InitLocalMd5List splits on '$'.
 			sw.WriteLine(asset + "$" + md5);
 			sw.Flush();
@@ -179,7 +213,7 @@
 	}
 
 	/// <summary>
-	/// 替换md5文件列表，取代原来的记录
+	/// 替换md5文件列表，取代原来的记录，没有记录时新增一条
 	/// </summary>
 	/// <param name="asset">Asset.</param>
 	/// <param name="md5">Md5.</param>
@@ -188,28 +222,40 @@
 		FileStream localFS = new FileStream(BundleConfig.LOCAL_RESOURCE_PATH + LOCAL_MD5_FILENAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
 		StreamReader sr = new StreamReader(localFS);
 		StringBuilder sb = new StringBuilder();
-		int index = 0;
+		bool replaced = false;
 		string str = null;
-		// The file is rebuilt line by line, joined with \r\n, and every line whose first '$' field
-		// equals asset gets the new md5. Example: "a$111" with ("a", "222") becomes "a$222". An
-		// asset with no line is not added.
+		// The file is rebuilt line by line, joined with \r\n, and the first line whose first '$'
+		// field equals asset gets the new md5. Example: "a$111" with ("a", "222") becomes "a$222".
+		// Further lines of that asset and lines without '$' are dropped.
 		while((str = sr.ReadLine()) != null) {
-			if(index > 0)
+			string lineAsset;
+			string lineMd5;
+			if(!TryParseMd5Line(str, out lineAsset, out lineMd5) || (replaced && lineAsset == asset)) {
+				continue;
+			}
+			if(sb.Length > 0)
 			{
 				sb.Append("\r\n");
 			}
-			string[] strArry = str.Split('$');
-			if(strArry[0] == asset) {
+			if(lineAsset == asset) {
 				sb.Append(asset + "$" + md5);
+				replaced = true;
 			} else 
 			{
 				sb.Append(str);
 			}
-			index ++;
 		}
 		localFS.Close();
 		sr.Close();
 
+		// An asset with no line so far gets one at the end, so the text is never empty here.
+		if(!replaced) {
+			if(sb.Length > 0)
+			{
+				sb.Append("\r\n");
+			}
+			sb.Append(asset + "$" + md5);
+		}
 		// 清除掉原来文件当中的记录
 		StreamWriter sw = new StreamWriter(BundleConfig.LOCAL_RESOURCE_PATH + LOCAL_MD5_FILENAME);
 		sw.WriteLine(sb.ToString());
